The attach-task modal shows its rows only in the order they were fetched, and the Title, Module and Customer headings are plain text. With a long list, bringing all tasks of one module or customer together means narrowing the filters first. Let users sort by clicking a heading: first click ascending, second descending, third back to the fetched order. The heading should show the active direction. Letter case should not matter, and tasks without a value belong at the end either way. The chosen order should survive a filter or search reload, and sorting should send no request.

The table in RenderBody is fed straight from `_tasks`: the Virtualize component gets that list as its Items, so rows appear in whatever order the list holds. The head is one static markup string with three cells, Title, Module and Customer, and nothing in it reacts to a click. A user who wants the tasks of one module next to each other can only scroll or go back to the filters.

That is awkward for a picker. The point of this modal is to find one task and attach it, and the three columns are exactly the things people recognise a task by. The data for all three is already in the browser once the list is fetched, so the table can offer the ordering itself without asking the server for anything more.

The first choice is where the sorting happens. Sending a sort field with the task request would mean a new field in a shared request model and support for it on the server. It would also add a round trip for each click on a heading. Since Items holds the whole list and only the drawing is virtualized, sorting in the component gives a correct order over every fetched task, not just over the rows currently on screen.

The second choice is whether to sort `_tasks` in place. I decide against it for two reasons. The list is a public property, so its order is something other code may read, and an in-place sort destroys the fetched order that the third click has to bring back. Instead `GetSortedTasks` returns `_tasks` itself while no column is chosen, and a new ordered list otherwise.

I also do not want a second stored list that has to be refreshed whenever `_tasks` is replaced. RenderBody computes the ordered list each time it runs, from whatever `_tasks` holds at that moment. A reload after a filter or search change is therefore shown in the chosen order with no extra step, because the sort column and direction are fields of the component and a fetch does not touch them. The price is one sort per render, which is modest for a list that already sits in memory.

The row border needs care. RenderTaskRow currently compares the task with `_tasks.Last()` to decide which row goes without `tr-bottom-border`. Once the displayed order can differ from the fetched one, that test picks the wrong row. The row has no business knowing about ordering, so I have the caller tell it whether it is last, judged against the same list that is passed as Items.

A concrete case shows both points. Say three tasks are fetched in this order: task 1 with module "Reports", task 2 with no module, task 3 with module "admin". Under the present lines the table always shows 1, 2, 3, clicking Module does nothing, and task 3 is the row without a bottom border.

With sorting in place, the first click on Module gives 3, 1, 2, since "admin" comes before "Reports" when case is ignored and the task without a module goes last. The second click gives 1, 3, 2, and the third returns to 1, 2, 3. If the border test still used `_tasks.Last()`, the first click would leave task 3 at the top without its border, while task 2 at the bottom would have one. With the flag, task 2 loses it after the first and second clicks.

Putting blanks last in both directions is deliberate. A plain descending sort would do that anyway, but a plain ascending one would open with a block of rows that say nothing about the column the user just clicked. So the first ordering key is whether the text is blank, and the direction applies only to the second key. Each value goes through string interpolation, which turns a missing one into empty text, so the blank test and the comparison never meet a null.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, because these are names read by people, and an ordinal comparison would put every capitalised name ahead of the lowercase ones. LINQ ordering is stable, so tasks with the same module keep their fetched order among themselves, and this holds for the descending direction too. That makes the result predictable when many rows share a value.

The head has to become real elements, since a static markup string cannot carry a handler. I keep the same three cells with the same texts, and put the shared cell drawing into a small fragment-returning method so that the three columns cannot drift apart. The arrow sits in its own span and is drawn only for the active column, so before any click each heading still reads just as it does now. An `aria-sort` attribute says the same thing to assistive technology.

The click logic is a short cycle. A different column starts ascending, the same column goes to descending, and a further click clears the choice. Starting over when the column changes matters: after a descending Title, a click on Module should not inherit the descending direction. The handler ends with `StateHasChanged`, in line with the other methods here, and calls no request, so the selected task and the filters are left alone.

Callers have nothing to adapt. The Activities page holds the modal and awaits `OpenModal`, with arguments in one place and without in another, and no public member changes its name or signature. The sort lives in private fields, so as long as the page keeps the same modal instance the order also carries over to the next opening. I think that is what a user expects, and the third click is always there to drop it.

A component test should fetch the three tasks above and pin down the row order after each of three clicks on Module, including the blank row staying last for the first two. It should check that exactly the bottom row lacks `tr-bottom-border` while sorted, that a click on another heading starts ascending, and that replacing the tasks through a search keeps the order. It is also worth asserting that a heading click causes no further task request and that `_tasks` itself keeps its fetched order.

@@ -5,7 +5,8 @@
  * customers (cached per project in Resources), preselects filters, fetches tasks and only then
  * makes the modal visible. The render tree is built by hand: BuildRenderTree wraps RenderBody in
  * CustomModal, and RenderBody holds RenderFilters, a search input and a virtualized table of
- * RenderTaskRow rows. Filter and search changes refetch tasks through SyncTasks, while the Attach
+ * RenderTaskRow rows; a click on a column header reorders the fetched rows without a request.
+ * Filter and search changes refetch tasks through SyncTasks, while the Attach
  * button and the row's delete icon report the task or null and close the modal.
  */
 using Microsoft.AspNetCore.Components;
@@ -105,6 +106,20 @@
 
         private bool IsAnyFilterWasOpened => FiltersStates.Any(f => f);
 
+        private enum TaskSortColumn
+        {
+            Title,
+            Module,
+            Customer
+        }
+
+        /// <summary>
+        /// Column the table is sorted by; null shows the tasks in the order they were fetched.
+        /// </summary>
+        private TaskSortColumn? _sortColumn;
+
+        private bool _sortDescending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<style>\r\n    .tr-attach-modal{\r\n\r\n    }\r\n\r\n    .tr-attach-modal:hover .busket{\r\n        display:block;\r\n    }\r\n</style>\r\n");
@@ -162,13 +177,16 @@
             builder.OpenElement(15, "table");
             builder.AddAttribute(16, "class", "table-custom alight-top hoverred");
             builder.AddMarkupContent(17, "<colgroup><col><col><col><col style=\"width:50px\"></colgroup>");
-            builder.AddMarkupContent(18, "<thead><tr><th>Title</th><th>Module</th><th>Customer</th></tr></thead>");
+            builder.AddContent(18, (RenderFragment)RenderTableHead);
             builder.OpenElement(19, "tbody");
-            // Virtualize renders only the rows of _tasks that fall inside the 40rem scrolling
-            // area.
+            // Virtualize renders only the rows of shownTasks that fall inside the 40rem scrolling
+            // area. A row is rendered only when the list has items, so Last() always has one to
+            // return.
+            var shownTasks = GetSortedTasks();
             builder.OpenComponent<Virtualize<AttachTaskRESM>>(20);
-            builder.AddAttribute(21, "Items", _tasks);
-            builder.AddAttribute(22, "ChildContent", (RenderFragment<AttachTaskRESM>)(task => rowBuilder => RenderTaskRow(rowBuilder, task)));
+            builder.AddAttribute(21, "Items", shownTasks);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment<AttachTaskRESM>)(task => rowBuilder =>
+                RenderTaskRow(rowBuilder, task, ReferenceEquals(shownTasks.Last(), task))));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -187,6 +205,39 @@
 
             builder.CloseElement();
         }
+
+        private void RenderTableHead(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            builder.AddContent(2, RenderSortHeader("Title", TaskSortColumn.Title));
+            builder.AddContent(3, RenderSortHeader("Module", TaskSortColumn.Module));
+            builder.AddContent(4, RenderSortHeader("Customer", TaskSortColumn.Customer));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one clickable header cell; the arrow appears only on the column being sorted.
+        /// </summary>
+        private RenderFragment RenderSortHeader(string text, TaskSortColumn column) => builder =>
+        {
+            var isSorted = _sortColumn == column;
+
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", "cursor-pointer");
+            builder.AddAttribute(2, "aria-sort", !isSorted ? "none" : (_sortDescending ? "descending" : "ascending"));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeSort(column)));
+            builder.AddContent(4, text);
+            if (isSorted)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "ml-1");
+                builder.AddContent(7, _sortDescending ? "▼" : "▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
 
         private void RenderFilters(RenderTreeBuilder builder)
         {
@@ -250,14 +301,13 @@
             builder.CloseElement();
         };
 
-        private void RenderTaskRow(RenderTreeBuilder builder, AttachTaskRESM task)
+        private void RenderTaskRow(RenderTreeBuilder builder, AttachTaskRESM task, bool isLast)
         {
             // Compared by Id rather than by reference, so a task stays highlighted after the list
             // is refetched as new objects.
             var isSelected = selectedTask?.Id == task.Id;
-            // Only the last row drops the bottom border; a row is rendered only when _tasks has
-            // items, so Last() always has one to return.
-            var borderClass = ReferenceEquals(_tasks.Last(), task) ? "" : "tr-bottom-border";
+            // Only the last row in the shown order drops the bottom border.
+            var borderClass = isLast ? "" : "tr-bottom-border";
 
             builder.OpenElement(0, "tr");
             builder.AddAttribute(1, "style", "height:55px");
@@ -490,6 +540,54 @@
             StateHasChanged();
         }
 
+        private void ChangeSort(TaskSortColumn column)
+        {
+            // Clicks on one header cycle through ascending, descending and the fetched order.
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns _tasks itself when no column is chosen, otherwise a sorted copy, so _tasks
+        /// always keeps the fetched order.
+        /// </summary>
+        private List<AttachTaskRESM> GetSortedTasks()
+        {
+            if (_sortColumn == null)
+            {
+                return _tasks;
+            }
+
+            Func<AttachTaskRESM, string> sortText = _sortColumn switch
+            {
+                TaskSortColumn.Module => t => $"{t.Module}",
+                TaskSortColumn.Customer => t => $"{t.RequestedByCustomer}",
+                _ => t => $"{t.Title}"
+            };
+
+            // Tasks without a value go last in both directions.
+            var blanksLast = _tasks.OrderBy(t => string.IsNullOrWhiteSpace(sortText(t)));
+            var sorted = _sortDescending
+                ? blanksLast.ThenByDescending(sortText, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(sortText, StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.ToList();
+        }
+
         private void AttachTask()
         {
             if (selectedTask == null)
